Asking for a Kanban board that is already open always opens another window on it. The user ends up with two windows over the same board object, each with its own view model, and easily loses track of which one they were working in.

A repeated request for the same board should bring its open window to the front, restoring it if minimized. A request made with an object space should only reuse a window that works through that same object space; a request with the board alone can take any window on it. Once a window is closed, the next request opens a fresh one.

Both ShowDesigner overloads do the same thing today: construct a KanbanBoardForm around a new view model, give it the main form as MDI parent if the software interface is MultipleDocumentSDI, and call Show. Neither asks whether the board already has a window. The form lives only in the local variable f, so once the method returns nothing in this class knows that the board is open. That missing memory is the cause of the duplicate windows.

Take a board A and an object space S. Calling ShowDesigner(A, S, app) twice under the present lines builds two XafKanbanViewModel instances and two forms, both over A and both shown. With the new lines the first call still builds and shows a form, but the second finds the recorded window for A and S, activates it and returns before any view model is constructed. If the user has minimized that window in between, it goes back to the normal state first, because activating a minimized form would leave the board out of sight.

I need to settle what "the same board" means. I compare by reference. Comparing by a database key is tempting, because the same stored board loaded through two object spaces gives two instances. But those instances can carry different unsaved changes, and bringing forward a window on the other copy would show the user something they did not ask for. Reference identity covers the case that is plainly wrong, two windows over one object, and leaves boards loaded separately with separate windows as now.

The object space matters as well. The XAF overload passes it so that the form can work through it, while the plain overload builds a KanbanViewModel from the board alone. If a plain window for A is open and a request arrives with S, activating the plain window would hand the user a form that lacks what the caller supplied. So a request with an object space only matches a window recorded with the same one. In the other direction there is nothing to lose: a plain request asks only for the board, so any window on it will do, including one opened through XAF.

As a second example, open A with S and then call ShowDesigner(A). Today that adds a second form around a KanbanViewModel. With the new lines the lookup gets null for the object space, accepts the existing entry for A and activates that window. In the reverse order, ShowDesigner(A) followed by ShowDesigner(A, S, app), the recorded object space is null, it does not match S, and a second window opens just as it does now. That is intended, since only the second window has the object space behind it.

I do know of one caller affected by this: XafKanbanViewModel calls ShowDesigner(board) with the board alone. The signature stays and the method still returns nothing, so the call compiles as it is. What it gets differs only when that board already has a window, which is the outcome being asked for. If the board is the one the calling window shows, the window is simply activated again instead of gaining a twin.

For the bookkeeping I keep a small static list of entries, each holding the board, the object space and the form. Scanning Application.OpenForms would avoid the state, but then each form would have to say which board and object space it shows, and whether KanbanBoardForm offers that would still have to be checked. A dictionary keyed by board does not fit either, because one board may legitimately have a plain window and an object space window at once. Only a handful of boards are probably open at a time, so a linear search is fine.

An entry must go away with its window, otherwise the list would keep boards alive and a later request would try to activate a dead form. I hook Disposed rather than FormClosed, because a form shown with Show is disposed when it closes, and Disposed also fires if something disposes the form without closing it. After that the lookup finds nothing and the next request builds a new window with a new view model.

The order around Show needs care too. If I recorded the form before showing it and Show threw, the entry would stay behind and block every later attempt to open that board. So I record only after Show returns. That leaves the case where the form closes itself while it is being shown: its Disposed event has then already passed, so I check IsDisposed and skip recording.

The two bodies now differ only in which view model they build and which object space they pass, so the MDI parent decision and the Show call move into one shared private method. The condition on MultipleDocumentSDI is carried over unchanged, along with its comment. The list has no locking: these are forms, so I expect all calls to come from the single UI thread, as WinForms already requires. The header comment has to change as well, since it says that each overload shows a form every time.

Tests should pin down that two requests with the same board and object space leave one form, that a different object space or a different board instance gives a second one, and that a plain request reuses a window opened with an object space but not the other way round. They should also cover a minimized window coming back and a closed window being replaced by a new form. The MDI mode deserves the same checks, since there the window is a child of the main form.

@@ -1,9 +1,10 @@
 /*
  * Opens the Kanban board form for a board and renders colored badge images from SVG files embedded
  * in this assembly. Both ShowDesigner overloads build the form around a view model: the XAF one
- * when an object space and application are passed, the plain one otherwise. Each overload makes
- * the form a child of the main window when the software setting is MultipleDocumentSDI, then shows
- * it without blocking. The four badge methods each pass a fixed resource name to one shared
+ * when an object space and application are passed, the plain one otherwise. A board that already
+ * has a suitable window gets that window activated; otherwise a new form is made a child of the
+ * main window when the software setting is MultipleDocumentSDI and shown without blocking, and is
+ * remembered until it is disposed. The four badge methods each pass a fixed resource name to one shared
  * helper, which loads that SVG and recolors it.
  */
 using DevExpress.Utils.Svg;
@@ -13,37 +14,47 @@
 using QuabeRa.ModuleBase.Interfaces;
 using QuabeRa.Office.Kanban;
 using QuabeRa.Utils.Repository;
+using System.Collections.Generic;
 
 namespace QuabeRa.Kanban.Helper
 {
     public class KanbanHelper
     {
         /// <summary>
+        /// A board window that is currently open; ObjectSpace is null for the plain view model.
+        /// </summary>
+        private sealed class OpenBoard
+        {
+            public KanbanBoard Board;
+            public DevExpress.ExpressApp.IObjectSpace ObjectSpace;
+            public KanbanBoardForm Form;
+        }
+
+        // Only touched from the UI thread, like the forms it holds.
+        private static readonly List<OpenBoard> openBoards = new List<OpenBoard>();
+
+        /// <summary>
         /// Wraps the board in an XAF view model that also gets the object space and application, so
         /// the form can work through them; Show returns at once and the form stays open on its own.
+        /// A window already open on this board and object space is activated instead.
         /// </summary>
         public static void ShowDesigner(KanbanBoard data, DevExpress.ExpressApp.IObjectSpace os, DevExpress.ExpressApp.XafApplication app)
         {
-            var f = new KanbanBoardForm(new XafKanbanViewModel(data, os, app));
-            // Only in this interface mode does the form get the main form as its MDI parent; in
-            // any other mode it opens as a separate top-level window.
-            if (TypeRepository.GetItem<ISoftware>().Software.SoftwareInterface == QuabeRa.Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
+            if (!ActivateOpenBoard(data, os))
             {
-                f.MdiParent = TypeRepository.GetItem<QuabeRa.ModuleBase.Interfaces.IApplication>().MainForm;
+                ShowBoardForm(new KanbanBoardForm(new XafKanbanViewModel(data, os, app)), data, os);
             }
-            f.Show();
         }
         /// <summary>
-        /// Same flow as the XAF overload, but the view model is built from the board alone.
+        /// Same flow as the XAF overload, but the view model is built from the board alone, and
+        /// any window already open on the board is good enough to be activated.
         /// </summary>
         public static void ShowDesigner(KanbanBoard data)
         {
-            var f = new KanbanBoardForm(new KanbanViewModel(data));
-            if (TypeRepository.GetItem<ISoftware>().Software.SoftwareInterface == QuabeRa.Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
+            if (!ActivateOpenBoard(data, null))
             {
-                f.MdiParent = TypeRepository.GetItem<QuabeRa.ModuleBase.Interfaces.IApplication>().MainForm;
+                ShowBoardForm(new KanbanBoardForm(new KanbanViewModel(data)), data, null);
             }
-            f.Show();
         }
         /// <summary>
         /// Checkmark badge
@@ -98,5 +109,46 @@
             palette.Colors.Add(new DevExpress.Utils.Svg.SvgColor("Black", color));
             return image.Render(palette);
         }
+        /// <summary>
+        /// Brings the open window of the board to the front; false when there is none. With an
+        /// object space given, only a window working through that same object space counts.
+        /// </summary>
+        private static bool ActivateOpenBoard(KanbanBoard data, DevExpress.ExpressApp.IObjectSpace os)
+        {
+            var open = openBoards.Find(x => ReferenceEquals(x.Board, data)
+                && (os == null || ReferenceEquals(x.ObjectSpace, os)));
+            if (open == null)
+            {
+                return false;
+            }
+            if (open.Form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                open.Form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            open.Form.Activate();
+            return true;
+        }
+        /// <summary>
+        /// Shows a new board form and remembers it until it is disposed.
+        /// </summary>
+        private static void ShowBoardForm(KanbanBoardForm f, KanbanBoard data, DevExpress.ExpressApp.IObjectSpace os)
+        {
+            // Only in this interface mode does the form get the main form as its MDI parent; in
+            // any other mode it opens as a separate top-level window.
+            if (TypeRepository.GetItem<ISoftware>().Software.SoftwareInterface == QuabeRa.Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
+            {
+                f.MdiParent = TypeRepository.GetItem<QuabeRa.ModuleBase.Interfaces.IApplication>().MainForm;
+            }
+            f.Show();
+
+            // Remembered only after Show, so a form that failed to open or closed itself while
+            // opening never blocks the next request.
+            if (!f.IsDisposed)
+            {
+                var open = new OpenBoard { Board = data, ObjectSpace = os, Form = f };
+                openBoards.Add(open);
+                f.Disposed += (sender, e) => openBoards.Remove(open);
+            }
+        }
     }
 }
